Turning status reporting on or off in the settings only half takes effect until the plug-in is restarted. When reporting is switched on at runtime, statuses are forwarded as telegrams, but the check that drops telegrams not newer than the last reported status has nothing to compare against, so our own forwarded telegrams can be taken in again. When it is switched off, that check keeps dropping telegrams. Changing the setting should have the same effect as starting with it, and a start with reporting off should not inherit an old timestamp.

Reporting has two halves that belong together. The forwarder subscribes and sends telegrams out, and OnStatusChanged records the timestamp of the last status so that OnTelegram can drop anything not newer than it. Start sets up both when IsReportEnabled is true. Reconfigure only handles the forwarder: it unsubscribes it and subscribes it again if the setting is on, and never touches the OnStatusChanged subscription. The comment on lastStatusTimestamp even records this, saying the field stays 0 unless reporting was enabled at Start.

That matters because the forwarder hands its telegrams to the same telegram processor that feeds OnTelegram. The timestamp is what stops a forwarded telegram from coming back in as a new status. The settings panel calls Reconfigure, so a user who ticks the reporting option gets the forwarding without that protection. Whether the returning telegram then goes round repeatedly or is swallowed further on depends on how the status processor treats an identical status, which I still have to check, but it should not get that far in either case.

Take a coordinator started with reporting off, then reconfigured with it on. A status with timestamp 1000 arrives and is forwarded, probably with the same timestamp. Today lastStatusTimestamp is still 0, so 1000 counts as newer and the telegram passes that check. With the subscription made in Reconfigure, OnStatusChanged has stored 1000 by then, and the returning telegram, being equal and so not newer, is dropped.

The opposite direction is wrong as well. Start with reporting on, let the last status be 2000, then switch reporting off. The handler stays subscribed, so the field keeps moving with every status, and a genuine telegram from another vehicle that also carries 2000 is dropped although nothing is being forwarded any more. Removing the handler alone would freeze the field at 2000 and still reject that telegram. The field therefore has to go back to 0 when reporting is off, which is the value it has when reporting was never enabled. After that the telegram with 2000 passes this check.

I want one private method that brings both halves into line with the setting, called from Start and from Reconfigure. Adding the missing subscription to Reconfigure alone would be shorter, but it would leave two copies of the same rule, and that is how they drifted apart. Another option is to keep OnStatusChanged subscribed permanently, but then telegrams sharing a timestamp would be dropped for users who never enabled reporting, which is a change nobody wants.

Order inside the method matters. The forwarder is unsubscribed before the handler is removed, so there is no moment where it sends without the timestamp being tracked. On the way back in, the handler is added before the forwarder subscribes, as Start does today, so for each status the timestamp is set before the telegram goes out, assuming the event calls its handlers in subscription order as an ordinary .NET event does. Removing first also means that repeated Reconfigure calls with reporting on do not stack up several copies of the handler.

When reporting was on and stays on, I leave the timestamp alone. Clearing it on every Reconfigure would briefly let an already reported telegram back in just because some unrelated setting was saved. Clearing it only when reporting is off also covers a restart: the plug-in can stop and start the same coordinator, and a start with reporting off then begins from 0 instead of a value left from an earlier run. In Start the method calls Unsubscribe on a fresh forwarder, which is harmless, since Reconfigure already does the same when reporting was off before.

A test should start with reporting off, reconfigure it on, raise a status at 1000 and confirm that a telegram at 1000 does not reach the status processor again. A second should go from on to off and confirm that a telegram equal to the last timestamp gets through. A third should reconfigure twice with reporting on and then off, checking that no handler remains. The field comment needs rewording too, since it describes the old limitation.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Timestamp of the last status reported through StatusChangedEvent, and OnTelegram drops
-        /// telegrams not newer than it. It stays 0 unless reporting was enabled at Start, since
-        /// only then is OnStatusChanged subscribed.
+        /// telegrams not newer than it, which keeps forwarded telegrams from being taken in again.
+        /// It is tracked only while reporting is enabled; ApplyReportSetting sets it back to 0
+        /// when reporting is off.
         /// </summary>
         private long lastStatusTimestamp;
 
@@ -292,11 +293,7 @@
             }
 
 
-            telegramForwarder.Unsubscribe();
-            if (configuration.IsReportEnabled())
-            {
-                telegramForwarder.Subscribe();
-            }
+            ApplyReportSetting();
         }
 
         public void Start()
@@ -347,16 +344,7 @@
 
                 telegramForwarder = new TelegramForwarder(this);
 
-                // OnStatusChanged is hooked only when reporting is enabled at this Start.
-                if (configuration.IsReportEnabled())
-                {
-                    statusProcessor.StatusChangedEvent += OnStatusChanged;
-                }
-
-                if (configuration.IsReportEnabled())
-                {
-                    telegramForwarder.Subscribe();
-                }
+                ApplyReportSetting();
 
                 started = true;
             }
@@ -365,6 +353,30 @@
         void OnStatusChanged(object sender, FmsStatusEventArgs e)
         {
             lastStatusTimestamp = e.Status.Timestamp;
+        }
+
+        /// <summary>
+        /// Brings the forwarder and the OnStatusChanged subscription in line with the report
+        /// setting. Both are removed first, so repeated calls never subscribe a handler twice.
+        /// </summary>
+        private void ApplyReportSetting()
+        {
+            // The forwarder goes first, so it never sends while the timestamp is not tracked.
+            telegramForwarder.Unsubscribe();
+            statusProcessor.StatusChangedEvent -= OnStatusChanged;
+
+            if (configuration.IsReportEnabled())
+            {
+                // OnStatusChanged is hooked before the forwarder, so the timestamp is already
+                // set when the forwarded telegram comes back through OnTelegram.
+                statusProcessor.StatusChangedEvent += OnStatusChanged;
+                telegramForwarder.Subscribe();
+            }
+            else
+            {
+                // A leftover timestamp would keep dropping telegrams although nothing is forwarded.
+                lastStatusTimestamp = 0;
+            }
         }
 
         /// <summary>
